After an awards sync, nothing tells the rest of the game what the sync brought. Parsing reports success even when the reply holds no awards at all, and receipt codes are saved without any sign of whether they are new. A caller that wants to announce a freshly issued receipt has to know the storage key and compare values itself.

After a sync, callers should be able to ask whether awards arrived, how many collections were updated, which collections got a different receipt code, and what code a collection holds. Stored data and existing calls must stay as they are.

ParseResponse starts with result set to WebRequest.Succeeded and, as its own summary says, returns that value in every case. When the reader does not stand on an opening Awards tag, nothing is read and the answer is still success. A caller therefore gets the same return value for a full set of awards and for a reply that contains something else entirely.

The receipts have a similar gap. Once a block has both a valid id and a receipt code, the code is written with SetString under AwardCollectionReceipt_ plus the id, and the previous value is replaced without being looked at. The one moment when both old and new codes are within reach passes unused. Afterwards nobody can tell a first receipt from one that was already on the device.

AwardsMgr holds one SyncAwardsWebRequest in its public SyncAwardsRequest field, made with a parameterless constructor. That makes the request object a natural place to keep the outcome, because the instance outlives a single sync and its owner already has it in hand. It also means the construction has to keep working as it does, so the new state gets field initialisers and asks for no constructor argument.

I considered changing the return value of ParseResponse when no Awards tag is found. That looks tempting, but the base class receives the value, and it probably decides there whether the request counts as failed. Turning a quiet success into a failure could set off error handling that does not happen today. I would rather leave the result alone and offer the fact separately through AwardsReceived, which callers can consult or ignore.

I also considered an event raised for each changed receipt. It would fire in the middle of parsing, while later blocks are still unread, so a listener could react to a code that the next block replaces. Values that can be read once the sync is over are simpler and describe the finished reply. So I settle on AwardsReceived, UpdatedCollectionCount, GetChangedReceiptIds and GetReceiptCode.

The meaning of changed needs care. The obvious test compares each incoming code with the stored one just before writing, but it goes wrong if an id occurs twice in one reply. Suppose def is stored for id 17 and the reply lists 17 with abc and then 17 with def. Each block differs from what is stored at that instant, so a naive comparison reports a change although the device ends up with the code it started with.

To avoid that, StoreReceipt remembers the code held before the reply the first time an id turns up, in previousReceiptCodes, and always compares with that remembered value. For each block it takes the id out of the changed list and puts it back only if the latest code differs from the remembered one. In the example above, abc puts 17 in the list and def takes it out again. It also means an id can never be listed twice.

Collecting all the receipts first and writing them at the end would give the same answer, but it would move the writes. At present each code is saved as soon as its block is complete, so an exception further on in the reply leaves the earlier codes in place. Keeping the SetString call inside StoreReceipt preserves that timing, and it still writes even when the code is the same as before.

A plain example shows the difference. Take a reply with two AwardCollection blocks directly under Awards and a Receipts section pairing id 17 with abc, on a device that has nothing stored for 17. Under the present lines both records go to UpdateRecord, abc lands under AwardCollectionReceipt_17, and the result is Succeeded. Under the new lines all of that still happens, and in addition AwardsReceived is true, UpdatedCollectionCount is 2, GetChangedReceiptIds returns an array with 17 in it, and GetReceiptCode(17) returns abc.

If the same text is then parsed again, as happens when Execute falls back on the saved AwardList reply, the code stored for 17 is already abc. The count is 2 again, but the list of changed ids is empty, which is what a caller announcing new receipts wants. For a reply whose first tag is something other than Awards, the result is still Succeeded, while AwardsReceived is false and the count is 0.

Old results must not leak into a later sync, because the same object is used again. Execute clears them before anything else, so a request that never reaches parsing leaves AwardsReceived false rather than showing the previous answer. ParseResponse clears them as well, so the values describe exactly one reply even if the base class should parse more than once per request. Whether it ever does so I would still have to check, but the second reset costs nothing and makes the meaning independent of the answer.

A receipt code with no text deserves a thought too. I do not know whether the reader gives null or an empty string for an empty tag, and GetReceiptCode asks the store for string.Empty when a key is absent. Treating null as empty in the comparison keeps an empty code for a collection without a stored receipt from counting as a change. If a real code was stored and an empty one arrives, the id is reported, which is right, since the stored value has changed. What is written stays the value that was read.

The key text has to stay exactly as it is, because saved data depends on it and other code may read it directly. I put its construction in ReceiptKey so that the reading and writing sides cannot drift apart. The changed ids are handed out as a fresh array, so a caller can keep or alter it without disturbing the request, and a later reset does not empty it under the caller's hands. The file comment and the summaries of Execute and ParseResponse also need a few words about the outcome, since they describe what each step does.

Tests should pin down the first receipt for an id, a repeat of the same code, a different code, and the double entry that ends on the original value. They should also check that blocks inside Receipts do not raise UpdatedCollectionCount, that a reply without Awards clears an earlier outcome, and that ParseResponse still returns WebRequest.Succeeded in that case. One check that AwardCollectionReceipt_17 is still the key in use would protect receipts already saved on devices.

@@ -3,10 +3,13 @@
  * sync_awards URL from the account's user id and login auth and starts the base request.
  * SaveResponse stores the raw reply under the AwardList key. ParseResponse walks the XML to update
  * award collection records and to store one receipt code per collection. When offline, or when
- * forced, the last stored reply is also passed to Start.
+ * forced, the last stored reply is also passed to Start. The outcome of the last parsed reply can
+ * be read from the request afterwards: whether awards arrived, how many collections were updated
+ * and which collections got a different receipt code.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -26,6 +29,24 @@
         Unknown = 12,
     }
 
+	/// <summary>
+	/// True when the last parsed reply started with an opening Awards tag. False when the reply
+	/// held something else, or when nothing has been parsed since the last Execute.
+	/// </summary>
+	public bool AwardsReceived { get; private set; }
+
+	/// <summary>
+	/// Number of AwardCollection blocks the last parsed reply passed to UpdateRecord. Blocks inside
+	/// Receipts are not counted.
+	/// </summary>
+	public int UpdatedCollectionCount { get; private set; }
+
+	// Ids whose receipt code differs from the one stored before the reply was parsed.
+	private readonly List<int> changedReceiptIds = new List<int>();
+
+	// Codes stored before the reply was parsed, remembered when an Id is first met in it.
+	private readonly Dictionary<int, string> previousReceiptCodes = new Dictionary<int, string>();
+
 	override protected void OnDestroy()
 	{
 		base.OnDestroy();
@@ -33,10 +54,13 @@
 	
 	/// <summary>
 	/// read stays empty unless the network is unavailable or forceOfflineSync is true. In that case
-	/// it carries the previously saved AwardList text as Start's second argument.
+	/// it carries the previously saved AwardList text as Start's second argument. The outcome of
+	/// the previous sync is cleared first, so a request that fails does not show old results.
 	/// </summary>
 	public void Execute(bool forceOfflineSync = false)
 	{
+		ResetSyncResult();
+
 		var read = "";
 		if ( !SubSystem < ConnectionMgr >.Instance.IsNetworkAvailable || forceOfflineSync ) 
 		    read = SubSystem < DataStoreMgr >.Instance.GetString(DataStoreType.User, "AwardList", string.Empty, true);
@@ -60,15 +84,19 @@
 	/// <summary>
 	/// Returns WebRequest.Succeeded in every case. When the reader is not on an opening Awards tag,
 	/// nothing is read. Every record updated during one call shares the single TimeStamp created
-	/// here.
+	/// here. AwardsReceived tells a reply with awards from one without, and the other results
+	/// describe this reply only.
 	/// </summary>
 	override protected int ParseResponse(DbXmlReader xml_reader)
 	{
 		int result = WebRequest.Succeeded;
 		TimeStamp current_timeStamp = new TimeStamp(false);
+		ResetSyncResult();
 
 		if ( xml_reader.tagName == "Awards" && xml_reader.isOpeningTag == true )
         {
+			AwardsReceived = true;
+
 			while ( xml_reader.Read(false) == true )
 			{
 				//End parsing node if it's Awards and not opening tag
@@ -78,6 +106,7 @@
 				if ( xml_reader.tagName == "AwardCollection" && xml_reader.isOpeningTag == true )
 				{
 					DbRecord<DbAwardCollection>.Table.UpdateRecord(xml_reader, current_timeStamp);
+					UpdatedCollectionCount++;
 				}
 				else if ( xml_reader.tagName == "Receipts" )
 				{
@@ -130,7 +159,7 @@
                             // same Id overwrites it.
                             if ( isIDValid == true && isReciptValid == true )
                             {
-                                SubSystem<DataStoreMgr>.Instance.SetString(DataStoreType.User, "AwardCollectionReceipt_" + idParse, recipeParse, true);
+                                StoreReceipt(idParse, recipeParse);
                             }
 						}
 					}
@@ -140,4 +169,48 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Receipt code stored for the given award collection, or an empty string when there is none.
+	/// </summary>
+	public string GetReceiptCode(int collectionId)
+	{
+		return SubSystem<DataStoreMgr>.Instance.GetString(DataStoreType.User, ReceiptKey(collectionId), string.Empty, true);
+	}
+
+	/// <summary>
+	/// Ids of the award collections whose receipt code was new or different in the last parsed
+	/// reply. The array is a copy and is not touched by later syncs.
+	/// </summary>
+	public int[] GetChangedReceiptIds()
+	{
+		return changedReceiptIds.ToArray();
+	}
+
+	private void StoreReceipt(int collectionId, string receiptCode)
+	{
+		if ( !previousReceiptCodes.ContainsKey(collectionId) )
+			previousReceiptCodes.Add(collectionId, GetReceiptCode(collectionId));
+
+		SubSystem<DataStoreMgr>.Instance.SetString(DataStoreType.User, ReceiptKey(collectionId), receiptCode, true);
+
+		// Compared with the code from before the reply, not with the last write. An Id listed
+		// twice that ends on its old code is therefore not reported as changed.
+		changedReceiptIds.Remove(collectionId);
+		if ( (receiptCode ?? string.Empty) != previousReceiptCodes[collectionId] )
+			changedReceiptIds.Add(collectionId);
+	}
+
+	private void ResetSyncResult()
+	{
+		AwardsReceived = false;
+		UpdatedCollectionCount = 0;
+		changedReceiptIds.Clear();
+		previousReceiptCodes.Clear();
+	}
+
+	private static string ReceiptKey(int collectionId)
+	{
+		return "AwardCollectionReceipt_" + collectionId;
+	}
 }
